The Code property of the block counter writes its data segment by hand: one nearly identical declaration statement per variable, with the opening and closing directives spread among them. It also assembles one fixed instruction from pieces around a constant zero. Make this part shorter and easier to read, so the variable list is visible at a glance. The emitted assembly must stay identical, line for line and in order.

The getter fills a fresh ArrayList with assembly text. Its first five entries are the data segment: the .SEGMENT/DM directive, three declarations that differ only in the variable name, and .ENDSEG. Each is its own Add call, with blank lines scattered between them, so the only real information, the names Input, Temp32 and Count and their order, is buried in repeated text. The .VAR prefix and the semicolon are typed three times, and a slip in any of them would only surface when the generated text is assembled.

I want the getter to say what the data segment contains and leave the syntax to one place. A small private static helper that takes the list and the variable names does that: it adds the opening directive, one declaration per name in the order given, and the closing directive. A params array suits this because the call then reads as the variable list itself. I considered a general segment helper that would also wrap the program part, since both segments end in .ENDSEG. But the program segment is a sequence of distinct instructions, so pushing them through an argument list would rewrite every line and remove only one closing directive. The repetition worth removing is in the declarations.

The first instruction of the program segment has a similar awkwardness. It is concatenated from a string, the literal integer 0 and another string, which suggests a value that varies when nothing there does. A single literal says the same thing plainly. Integer zero converts to the text 0 under any culture, so the result is laddr 0, dm(AR); both before and after.

Taking the name Temp32 as an example, the present statement adds .VAR Temp32; as the third entry. With the helper, the loop reaches Temp32 as the second name, after the directive and Input, and joins the same prefix and semicolon around it, so the third entry is again .VAR Temp32;. For the whole call, three names give five entries, after which the .SEGMENT/PM line lands at index 5 and the laddr line at index 6, exactly where they are today. Order matters here, because the declaration order probably determines how the variables are laid out in data memory, so the helper must neither sort nor regroup the names. Called with no names it would produce an empty segment, which nothing here asks for, so I add no special case.

Being private and static, the helper adds no instance state to the class and nothing to its public surface; the getter still builds and returns its own list on each read. A test should pin the first seven entries of Code literally, in order: that covers the directives, the three declarations, the segment change and the laddr text. Comparing the complete list for one block size before and after would also confirm that the remaining instructions are untouched.

@@ -53,20 +53,11 @@
             {
                 ArrayList code = new ArrayList();
 
-                code.Add(".SEGMENT/DM seg_dmda;");
-                code.Add(".VAR Input;");
-
-                code.Add(".VAR Temp32;");
-
-                code.Add(".VAR Count;");
-
-
-                code.Add(".ENDSEG;");
-
+                AddDataSegment(code, "Input", "Temp32", "Count");
 
                 code.Add(".SEGMENT/PM seg_pmco;");
 
-                code.Add("laddr " + 0 + ", dm(AR);");
+                code.Add("laddr 0, dm(AR);");
                 code.Add("ax0 = dm(Count);");
                 code.Add("dm(Temp32) = ax0;");
                 code.Add("i7 = Input;");
@@ -92,6 +83,22 @@
 
         }
 
+        /// <summary>
+        /// Appends the data segment to the code, declaring one variable per name
+        /// in the order given.
+        /// </summary>
+        private static void AddDataSegment(ArrayList code, params string[] variables)
+        {
+            code.Add(".SEGMENT/DM seg_dmda;");
+
+            foreach (string variable in variables)
+            {
+                code.Add(".VAR " + variable + ";");
+            }
+
+            code.Add(".ENDSEG;");
+        }
+
       
 
     }
